A session can say whether it has expired or needs refreshing at a given moment, but not how long remains before either happens. Code that wants to wait for the right moment must poll, or redo the expiry and margin arithmetic itself and risk waking just before the check agrees. Let a session report the time left until expiry and until refresh is due for a given clock and margin. Both must agree exactly with the existing yes/no checks, be zero once the moment has passed, reject a negative margin as today, and cope with absurdly distant expiries. Existing results must not change.

IsExpired and RequiresRefresh both answer a yes/no question about one instant. The first compares the clock's whole Unix seconds with ExpiresAtUnixSeconds, and the second compares them with a threshold derived from the margin. Neither says how far away the turning point is, and the threshold exists only as a local variable inside RequiresRefresh. AuthSessionCoordinator asks RequiresRefresh with DateTimeOffset.UtcNow and a RefreshMargin, which works when something happens to need a session, but gives nothing to schedule against.

A caller could subtract for itself, and the obvious formula is wrong in a small, irritating way. RequiresRefresh casts refreshMargin.TotalSeconds to long, so fractions of the margin are dropped. Take the numbers already in the comment: expiry 1000 and a margin of 60.9 seconds give a threshold of 940. With the clock at 900.25, expiry minus margin minus now yields 38.85 seconds. Sleeping that long lands on 939.1, whose whole second is 939, and RequiresRefresh still answers false. The timer fires, finds nothing to do, and has to be armed again.

The rounding rule belongs to this class, so the wait should be computed here too. I want two public methods: GetTimeUntilExpiry, taking the clock, and GetTimeUntilRefresh, taking the clock and the margin in the same order as RequiresRefresh. For the example above the second returns 39.75 seconds, which brings the clock to exactly 940, where RequiresRefresh turns true. GetTimeUntilExpiry at the same clock returns 99.75 seconds and lands on 1000, the second that IsExpired already counts as expired.

The contract I am after is that a result is zero exactly when the matching check is true. The safest way to get that for refresh is a single source for the threshold. I therefore move the margin validation and the subtraction into a private GetRefreshThresholdUnixSeconds, and let both RequiresRefresh and GetTimeUntilRefresh call it. The negative-margin exception keeps its type, parameter name, offending value and message, because the throwing code itself stays as it is and its parameter is still called refreshMargin. The comment about dropped fractions remains true beside the subtraction it explains.

Returning a due date instead of a duration is the other design I considered. It reads well, but a large margin can push the threshold far below zero, before the earliest date DateTimeOffset can hold, and FromUnixTimeSeconds throws there. A duration has no such trouble in the past, since everything already due collapses to zero. It also matches how the existing methods take the clock from the caller, and is what a delay needs anyway.

The shared helper, GetTimeUntil, first makes the same whole-second comparison the checks make and returns TimeSpan.Zero if the target is reached. Otherwise it takes the whole-second difference, converts it to ticks and subtracts the part of the current second that has already elapsed. Because ToUnixTimeSeconds rounds down to the whole second, that elapsed part is the remainder of UtcTicks by TimeSpan.TicksPerSecond. The difference is at least one second and the remainder is always less than one, so a result on this path is strictly positive. Returning whole seconds only would be simpler, but at 900.25 it would give 40 and overshoot by a quarter of a second for no benefit.

Extreme expiries need care because the expiry is a plain long. Multiplying a huge second count by ten million overflows, and unchecked arithmetic would silently produce a nonsense wait, perhaps a negative one. I cap the target at one second past the last second DateTimeOffset can represent. The widest possible gap is then the full range of the type, roughly 3.2e18 ticks, which fits comfortably in a long. The cap also protects the subtraction itself when the clock lies before 1970 and the expiry sits near the top of the range.

The extra second in that cap is deliberate. Were it the last representable second itself, a clock standing there would get a wait of zero or less while the check still says false. With the extra second, the rule about zero holds for every clock value. For a target beyond the cap, the reported wait is shorter than the true one, but it ends at a moment no DateTimeOffset clock can show, so nobody can observe a check disagreeing. The cap is derived from DateTimeOffset.MaxValue rather than typed out as a literal.

One thing this does not solve is the limit of whatever timer a caller uses. Some delay functions accept far less than a TimeSpan can hold, so a caller facing a very distant expiry probably has to clamp the result itself. That limit belongs to the timer, not to the session, and I leave it there.

Tests should pin the agreement rather than only sample values. With expiry 1000 and margin 60.9, a clock at 900.25 must give 39.75, clock plus result must satisfy RequiresRefresh, and one tick less must not. A clock at 940 or later must give zero, and so must a margin longer than the whole expiry value. A negative margin must throw from both refresh methods, and an expiry of long.MaxValue must give a positive wait without overflow, even from DateTimeOffset.MinValue.

@@ -1,12 +1,17 @@
 /*
  * Holds an immutable auth session. Its constructor rejects blank tokens, a non-positive expiry and
  * a user ID that is not a hyphenated UUID. Expiry and refresh checks then compare a
- * caller-supplied clock in whole Unix seconds.
+ * caller-supplied clock in whole Unix seconds. The matching time-until methods report how long
+ * that clock still has to run before each check turns true.
  */
 using System;
 
 public sealed class AuthSession
 {
+    // One second past the last one a DateTimeOffset can hold, so no clock ever reaches it.
+    private static readonly long UnreachableUnixSeconds
+        = DateTimeOffset.MaxValue.ToUnixTimeSeconds() + 1L;
+
     public string AccessToken { get; }
 
     public string RefreshToken { get; }
@@ -60,9 +65,31 @@
         return utcNow.ToUnixTimeSeconds() >= ExpiresAtUnixSeconds;
     }
 
+    // Zero exactly when IsExpired is true for the same clock.
+    public TimeSpan GetTimeUntilExpiry(DateTimeOffset utcNow)
+    {
+        return GetTimeUntil(ExpiresAtUnixSeconds, utcNow);
+    }
+
     public bool RequiresRefresh(
         DateTimeOffset utcNow,
         TimeSpan refreshMargin)
+    {
+        return utcNow.ToUnixTimeSeconds()
+            >= GetRefreshThresholdUnixSeconds(refreshMargin);
+    }
+
+    // Zero exactly when RequiresRefresh is true for the same clock and margin.
+    public TimeSpan GetTimeUntilRefresh(
+        DateTimeOffset utcNow,
+        TimeSpan refreshMargin)
+    {
+        return GetTimeUntil(
+            GetRefreshThresholdUnixSeconds(refreshMargin),
+            utcNow);
+    }
+
+    private long GetRefreshThresholdUnixSeconds(TimeSpan refreshMargin)
     {
         if (refreshMargin < TimeSpan.Zero)
         {
@@ -74,10 +101,8 @@
 
         // Fractions of the margin are dropped: with expiry 1000 and a 60.9 second margin the
         // threshold is 940, so a clock at 940 already requires refresh.
-        var thresholdUnixSeconds = ExpiresAtUnixSeconds
+        return ExpiresAtUnixSeconds
             - (long)refreshMargin.TotalSeconds;
-
-        return utcNow.ToUnixTimeSeconds() >= thresholdUnixSeconds;
     }
 
     private static void ValidateToken(string token, string parameterName)
@@ -89,4 +114,26 @@
                 parameterName);
         }
     }
+
+    private static TimeSpan GetTimeUntil(
+        long targetUnixSeconds,
+        DateTimeOffset utcNow)
+    {
+        var nowUnixSeconds = utcNow.ToUnixTimeSeconds();
+
+        if (nowUnixSeconds >= targetUnixSeconds)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Capping the target keeps the tick arithmetic below from overflowing.
+        var wholeSeconds = Math.Min(targetUnixSeconds, UnreachableUnixSeconds)
+            - nowUnixSeconds;
+
+        // The part of the current second that has already passed shortens the wait.
+        var elapsedTicks = utcNow.UtcTicks % TimeSpan.TicksPerSecond;
+
+        return new TimeSpan(
+            wholeSeconds * TimeSpan.TicksPerSecond - elapsedTicks);
+    }
 }
